Choosing a currency for a column's total in the money grid only holds until the next amount changes. As soon as a cell in that column is set or removed, the footer falls back to the unconverted total, and a currency chosen while the footer is still empty is ignored. The total should stay in the chosen currency through later sets, removals, clearing and refilling, and when a total is written directly into the footer. Callers also need a way to return a column to its unconverted total. The stored amounts must remain unconverted so the running sums stay right.

The sum cell has two faces: its Tag holds the running Money and its Value holds the text a user reads. ChangeTotalCurrency converts the Money from the Tag, writes the converted text into Value and puts the same unconverted Money back into the Tag. That is sound for one moment, but nothing records which currency was asked for. The choice exists only as text in a cell that other methods overwrite.

Those other methods are UpdateTotalValue and RemoveCellValue. Both work out a new total and end by storing it in the Tag and writing MoneyFormatter(total) into Value, with no conversion. So the first amount that moves after the choice silently puts the footer back to the unconverted figure. A direct write to the sum row through SetCellValue does the same thing, because it formats the value like any ordinary cell.

Suppose the total is 100, and take a conversion that doubles the number to keep the arithmetic easy. After ChangeTotalCurrency the text shows 200 while the Tag holds 100. Now a cell goes from 30 to 50. Under the present lines the Tag becomes 100 - 30 + 50 = 120 and the text shows 120, which is the wrong currency for what the user chose. With the choice remembered, the Tag is still 120 and the text shows 240.

The second gap is the empty footer. ChangeTotalCurrency acts only if the Tag is a Money, so on a column that has no total yet the call does nothing and leaves no trace. If the first amount set afterwards is 40, the text today shows 40. It should show 80 with the same doubling, because the choice was made before the amount arrived. This also means the currency has to be stored before looking at the sum row at all, so that a missing sum row does not lose it either.

I want one place that writes a total. A small private ShowTotal stores the unconverted Money in the Tag, looks up the column's currency and writes either the converted or the plain text. UpdateTotalValue, RemoveCellValue, the sum row branch of SetCellValue and the currency change all go through it. The alternative is to have each method call ChangeTotalCurrency after its own write, but that writes the text twice and leaves the rule to be remembered at every new site, which is how the present gap arises.

Another tempting route is to store the converted Money in the Tag, so that the text and the amount agree. I reject that, because later differences are taken from unconverted cell amounts. In the example the Tag would be 200, and replacing 30 by 50 would mix two currencies in one sum. Keeping the Tag unconverted also means that switching currency several times never compounds rounding.

The choice lives in a dictionary from column index to Currencies, since every public method here already addresses a column by index. A column with no entry behaves as it does today. The limit is that removing or inserting a column would shift the indexes and leave an entry pointing at the wrong one; the account screen passes column.Index to these methods, so I accept the same assumption it makes. The conversion call itself stays exactly as it is, with the chosen currency first and Currencies.Euro second.

Once the choice persists, there has to be a way out of it. Today any later update drops the conversion by accident, and a caller may lean on that to get the plain figure back; that still has to be checked. I add ResetTotalCurrency, which forgets the entry and rewrites the text from the Tag. If no currency was chosen it does nothing.

Clear needs a decision as well. The account screen clears columns and sets amounts from its accounts, so clearing is probably the first half of a refresh and not a statement about currency. I keep the choice across Clear, and the refilled column then shows its total converted from the first amount on. The sum cell itself still goes empty, because RemoveCellValue sets both its Tag and its Value to null.

In SetCellValue the sum row test moves ahead of the ordinary write, so a total written directly is shown by the same rule and then returns without touching any sum. A null written there must still reach MoneyFormatter as it does now, so ShowTotal skips the conversion for null. ChangeCurrency now also runs during sets and removals, and if it can fail, for example for lack of a rate, the failure would surface there; that is worth checking. Storing the Tag before converting at least keeps the running amount right in that case.

Tests should pin the text and the Tag separately: choose a currency, then set, replace and remove an amount, and expect converted text over an unconverted Tag each time. Further cases are choosing on an empty column before the first amount, clearing and refilling, writing the sum row directly, and resetting to the plain total. A second column with no choice should keep its unconverted text throughout, which shows that the setting belongs to one column only.

@@ -3,7 +3,10 @@
  * Each cell's Tag holds the Money and its Value holds the formatted text. Every set or remove
  * moves the sum cell by the difference instead of adding up the column again, so cells must change
  * only through these methods for the total to stay right.
+ * A total can be shown in a chosen currency. Only the text of the sum cell is converted; its Tag
+ * keeps the unconverted Money, so later sets and removes still work on the original amounts.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.MoneyHandler;
@@ -17,19 +20,31 @@
         /// </summary>
         private readonly MoneyFormatterDelegate MoneyFormatter;
 
+        /// <summary>
+        /// The currency chosen for the total of a column, by column index. A column without an
+        /// entry shows its total unconverted.
+        /// </summary>
+        private readonly Dictionary<int, Currencies> TotalCurrencies = new Dictionary<int, Currencies>();
+
         public void SetCellValue(DataGridViewRow row, int columnIndex, Money value, bool updateTotalCell = true)
         {
             var cell = row.Cells[columnIndex];
             // Null when the cell held no Money, so nothing is subtracted from the total.
             var oldValue = cell.Tag as Money;
 
+            // Without a sum row there is no total to update; a write to the sum row itself replaces
+            // the total and never feeds back into it.
+            var totalRowIndex = Grid.HasSumRow ? Grid.SumRow.Index : -1;
+            if (Grid.HasSumRow && row.Index == totalRowIndex)
+            {
+                ShowTotal(cell, value);
+                return;
+            }
+
             cell.Tag = value;
             cell.Value = MoneyFormatter(value);
 
-            // Without a sum row there is no total to update; a write to the sum row itself never
-            // feeds back into the total.
-            var totalRowIndex = Grid.HasSumRow ? Grid.SumRow.Index : -1;
-            if (updateTotalCell && Grid.HasSumRow && row.Index != totalRowIndex)
+            if (updateTotalCell && Grid.HasSumRow)
                 UpdateTotalValue(row, cell, oldValue, value);
         }
 
@@ -45,8 +60,22 @@
             if (oldValue != null)
                 total -= oldValue;
             total += newValue;
+            ShowTotal(totalCell, total);
+        }
+
+        /// <summary>
+        /// Stores a total in its sum cell and shows it in the currency chosen for the column.
+        /// </summary>
+        private void ShowTotal(DataGridViewCell totalCell, Money total)
+        {
+            // The Tag stays unconverted and is set first, so the running sum never depends on the
+            // conversion.
             totalCell.Tag = total;
-            totalCell.Value = MoneyFormatter(total);
+
+            var shownTotal = total;
+            if (total != null && TotalCurrencies.TryGetValue(totalCell.ColumnIndex, out var currency))
+                shownTotal = total.ChangeCurrency(currency, Currencies.Euro);
+            totalCell.Value = MoneyFormatter(shownTotal);
         }
 
         public void RemoveCellValue(DataGridViewRow row, int columnIndex, bool updateTotalCell = true)
@@ -67,35 +96,49 @@
                 var totalCell = Grid.SumRow.Cells[columnIndex];
                 var total = totalCell.Tag as Money ?? Money.Zero;
                 total -= oldValue;
-                totalCell.Tag = total;
-                totalCell.Value = MoneyFormatter(total);
+                ShowTotal(totalCell, total);
             }
         }
 
         public void Clear(int columnIndex)
         {
             // The sum row is cleared first, and its own index keeps it from adjusting a total; the
-            // other rows are then cleared without touching the total.
+            // other rows are then cleared without touching the total. The currency chosen for the
+            // total is kept, so a column that is filled again shows its total in it.
             RemoveCellValue(Grid.SumRow, columnIndex);
             foreach (DataGridViewRow row in Grid.Rows)
                 RemoveCellValue(row, columnIndex, false);
         }
 
+        /// <summary>
+        /// Shows the total of a column in the given currency until another one is chosen or the
+        /// choice is reset.
+        /// </summary>
         public void ChangeTotalCurrency(int columnIndex, Currencies currency)
+        {
+            TotalCurrencies[columnIndex] = currency;
+            RefreshTotal(columnIndex);
+        }
+
+        /// <summary>
+        /// Goes back to showing the total of a column unconverted.
+        /// </summary>
+        public void ResetTotalCurrency(int columnIndex)
+        {
+            if (TotalCurrencies.Remove(columnIndex))
+                RefreshTotal(columnIndex);
+        }
+
+        private void RefreshTotal(int columnIndex)
         {
             var sumRow = Grid.SumRow;
             if (sumRow == null)
                 return;
 
+            // An empty sum cell stays empty; the currency applies once the column has a total.
             var cell = sumRow.Cells[columnIndex];
-            if (cell.Tag is Money value)
-            {
-                // The sum cell shows the converted amount, while its Tag keeps the unconverted
-                // Money.
-                var valueInBaseCurrency = value.ChangeCurrency(currency, Currencies.Euro);
-                cell.Tag = value;
-                cell.Value = MoneyFormatter(valueInBaseCurrency);
-            }
+            if (cell.Tag is Money total)
+                ShowTotal(cell, total);
         }
     }
 }
